In the multiple-answer question panel, selecting an answer and clearing the selection share one method. A null argument switches it to a second meaning, and even then it only does half of the clearing. This is easy to misuse, because the cards can stay highlighted with nothing selected. Selecting and unselecting should each be complete and readable in one place, with the panel behaving as it does now.

SelectAnswer currently does two jobs. Given an answer, it stores it in _selectedAnswer, highlights its card through SelectCard and refreshes the buttons. Given null, it stores null, skips the card and still refreshes the buttons. Its own summary has to warn that null clears the selection without touching the cards. UnselectAnswers relies on that second mode: it calls SelectAnswer(null) and then UnselectCards to finish the work. To learn what unselecting does, a reader has to follow a method named for the opposite action and work out which branch applies.

The cause is that null acts as a mode switch. The branch serves the one explicit SelectAnswer(null) call in UnselectAnswers, and that call can state its intent directly. I will make UnselectAnswers set _selectedAnswer to null, call RefreshButtons and then UnselectCards, and let SelectAnswer handle only a real answer. The other obvious route is to have SelectAnswer(null) call UnselectCards as well. I reject it because it keeps two meanings in one method. It would also put a card group call inside the group's own selection callback, which could loop if unselecting cards ever raised that callback.

Two inputs show that the visible steps stay the same. For SelectAnswer with an existing answer A, the present code sets _selectedAnswer to A, finds it is not null, calls SelectCard(A) and refreshes the buttons. The new code does the same without the test. For UnselectAnswers while A is selected, the present code sets the field to null, skips SelectCard, refreshes the buttons and calls UnselectCards. The new code performs the same three effects in the same order. I keep the refresh ahead of UnselectCards deliberately, so that nothing is reordered.

The one input that does change is null passed straight to SelectAnswer. Today that skips the card; afterwards it would reach SelectCard(null). Since the method is also the card group's selection callback, this matters only if the group ever reports a null selection. It probably passes the answer bound to the chosen card, but that still has to be checked in the card group before this goes in. The summary on SelectAnswer must change too, because its sentence about null would be false. It should state that an answer is required and point to UnselectAnswers for clearing. UnselectAnswers deserves a short summary of its own, now that it holds the whole clearing sequence.

A test should pin down both directions. After selecting A, the stored selection is A and its card is highlighted. After unselecting, nothing is stored, no card is highlighted and the buttons have been refreshed. Unselecting twice in a row is worth covering as well: the second call should simply leave the selection empty, as it does today.

@@ -114,25 +114,27 @@
 
 
     /// <summary>
-    /// Used as the card group's selection callback; null clears the selection without touching the
-    /// cards.
+    /// Used as the card group's selection callback. The answer must not be null; the selection is
+    /// cleared with UnselectAnswers.
     /// </summary>
     private void SelectAnswer(Answer answer)
     {
         _selectedAnswer = answer;
-        if (_selectedAnswer != null)
-        {
-            _answerCardGroup.SelectCard(_selectedAnswer);
-        }
+        _answerCardGroup.SelectCard(_selectedAnswer);
         
         RefreshButtons();
     }
 
 
 
+    /// <summary>
+    /// Clears the whole selection: the selected answer, the buttons that depend on it and the
+    /// cards.
+    /// </summary>
     private void UnselectAnswers()
     {
-        SelectAnswer(null);
+        _selectedAnswer = null;
+        RefreshButtons();
         _answerCardGroup.UnselectCards();
     }
 
